The engine API example prints one undivided stream of output. Nothing says which of its jobs (setting a property, passing a string, passing a type, passing a managed value, an unanswered call) each block belongs to. Also, the engine's reads are kept in a single slot, so a call that reads several things behind its handles shows only the last one. The SendMessage answer gets round this by squeezing two reads into one joined string. Each job should appear under its own title, with every read the engine makes listed separately.

Right now `Main` makes a series of `InternalCalls` wrapper calls and follows some of them with `Show`. `Show` prints every call recorded in `Player.Calls` since the last time, then the single string held in `read`, then what came back, and finally resets `read` to null. `Read` overwrites `read` each time it runs. The set and the get of the audio volume therefore come out in one block, because only the get is followed by a `Show`. The void SendMessage call needs an explicit `Show(null)` just to flush its output. Nothing printed tells the reader what each block is meant to demonstrate.

The single-slot `read` is the real limitation. The engine side of SendMessage reads two things while the call runs: the message name behind `call.String(1)` and the managed value behind the GC handle in `call.Args[2]`. To fit them into one slot, the answer formats them into one string, "OnHit with 42". An answer that called `Read` twice would lose the first value without any sign. The example is meant to show the engine reading strings, types and managed values, and it should not steer readers away from reading more than one.

So `read` becomes a `List<string>`. `Read` appends to it, `Show` prints one "engine read:" line per entry, and the list is cleared at the end instead of being set to null. The SendMessage answer then calls `Read` once for the string and once for the object and returns null as before. Its output goes from one line, "engine read: OnHit with 42", to two lines, "engine read: OnHit" and "engine read: 42". The NavMesh and GetComponent answers each read once and print exactly what they print today. The list needs `System.Collections.Generic`, so that import is added.

For the structure, each demonstration goes through a `Run` helper that prints a title and then calls `Show` with the result. One overload takes a `Func<object>` and one takes an `Action` for the void wrappers. The `Action` overload forwards to the other with a lambda that runs the call and returns null, so void calls need no more hand-written `Show(null)`. I considered keeping the explicit `Show` calls and adding `Console.WriteLine` headings between them. That would repeat the pattern six times and still leave the reader to pair each heading with its flush, and the helper makes that pairing impossible to get wrong.

Overload resolution needs checking. A lambda whose body is a conditional expression, such as the GetComponent comparison, is not a statement expression, so only `Func<object>` applies. A lambda calling a value-returning wrapper, such as `AudioSource_Get_Custom_PropVolume`, converts to both. C# prefers the delegate with a return type when the lambda has an inferred return type, so the `Func<object>` overload wins and the float is boxed. A lambda calling a void wrapper fits only `Action`. The forwarding lambda `() => { call(); return null; }` can bind only to `Func<object>`, because it returns a value.

One visible difference follows from this. The volume set now gets its own section, so its "engine received" line appears under "Setting a property:" and no longer shares a block with the get. The get then shows only its own call and "came back: 0.25". The screen width call still reaches no answer and prints whatever default the stand-in returns, now under its own title. I keep the comment that explains this. The GetComponent section still prints "came back: the rigidbody" when the type id resolves to `Rigidbody`.

Edge cases are few. If a wrapper throws, the exception escapes `Run` before `Show` runs, just as it escapes today before the next `Show`. The reads gathered so far would stay in the list, but the program ends there anyway. `shown` still indexes `Player.Calls` and is unaffected. Calls that read nothing print no "engine read" line, because the loop over an empty list prints nothing. This matches the old null check.

No test covers this example. A check that the program runs and that its output contains "engine read: OnHit" and "engine read: 42" on separate lines would pin down the multi-read behaviour. A check that each title appears before its "engine received" line would pin down the sectioning.

@@ -2,6 +2,7 @@
 // wrappers of several jobs against the stand-in of the native engine player, then prints what the
 // engine received and what came back.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EnginePlayer;
 using UnityEngineProxy;
@@ -28,41 +29,55 @@
             Read(TypeInformation.GetTypeFromTypeId((int)call.Args[1])) == typeof(Rigidbody) ? GCHandledObjects.ObjectToGCHandleRetain(body) : 0L);
         Player.Answer("Component_CUSTOM_SendMessage", call =>
         {
-            Read($"{call.String(1)} with {GCHandledObjects.GCHandleToObject((long)call.Args[2])}");
+            Read(call.String(1));
+            Read(GCHandledObjects.GCHandleToObject((long)call.Args[2]));
             return null;
         });
 
-        InternalCalls.AudioSource_Set_Custom_PropVolume(source, 0.25f);
-        Show(InternalCalls.AudioSource_Get_Custom_PropVolume(source));
-        Show(InternalCalls.NavMesh_CUSTOM_GetAreaFromName("Jump"));
-        Show(InternalCalls.GameObject_CUSTOM_GetComponent(player, typeof(Rigidbody)) == body ? "the rigidbody" : "another object");
-        InternalCalls.Component_CUSTOM_SendMessage(body, "OnHit", 42, 0);
-        Show(null);
+        Run("Setting a property", () => InternalCalls.AudioSource_Set_Custom_PropVolume(source, 0.25f));
+        Run("Getting a property", () => InternalCalls.AudioSource_Get_Custom_PropVolume(source));
+        Run("Passing a string", () => InternalCalls.NavMesh_CUSTOM_GetAreaFromName("Jump"));
+        Run("Passing a type, getting an object back",
+            () => InternalCalls.GameObject_CUSTOM_GetComponent(player, typeof(Rigidbody)) == body ? "the rigidbody" : "another object");
+        Run("Passing a string and a managed value", () => InternalCalls.Component_CUSTOM_SendMessage(body, "OnHit", 42, 0));
         // Nothing answers the screen's width: the stand-in's default comes back.
-        Show(InternalCalls.Screen_Get_Custom_PropWidth());
+        Run("Asking what nothing answers", () => InternalCalls.Screen_Get_Custom_PropWidth());
     }
 
     static int shown;
-    static string read;
+    static readonly List<string> read = new List<string>();
 
     static T Read<T>(T value)
     {
-        read = $"{value}";
+        read.Add($"{value}");
         return value;
     }
 
-    // Prints the calls the engine received since the last time, what it read behind their
+    // Runs one demonstration under its title: a call that brings nothing back.
+    static void Run(string title, Action call)
+    {
+        Run(title, () => { call(); return null; });
+    }
+
+    // Runs one demonstration under its title, then shows what the engine saw and what came back.
+    static void Run(string title, Func<object> call)
+    {
+        Console.WriteLine(title + ":");
+        Show(call());
+    }
+
+    // Prints the calls the engine received since the last time, everything it read behind their
     // handles, then what came back.
     static void Show(object back)
     {
         var calls = Player.Calls;
         for (; shown < calls.Count; shown++)
             Console.WriteLine($"engine received {calls[shown].EntryPoint}({string.Join(", ", calls[shown].Args.Select(Format))})");
-        if (read != null)
-            Console.WriteLine($"  engine read: {read}");
+        foreach (var value in read)
+            Console.WriteLine($"  engine read: {value}");
         if (back != null)
             Console.WriteLine($"  came back: {back}");
-        read = null;
+        read.Clear();
     }
 
     static string Format(object arg) => arg is IntPtr p ? "0x" + p.ToString("x") : arg.ToString();
